When the DSP connects but no usable firmware version can be established, the version label often names the wrong cause. An unsupported sound card is shown as "Error: No current version". Every problem with the required version is shown as "Error: Missing update file", even when the file exists but is locked or holds no valid number. The label should tell apart an unsupported card, inaccessible update files, a card without an update, and a missing, unreadable or invalid file. Each of these failures should also leave a trace entry. Successful reads and the zero required version on failure must stay.

The version label is the first thing an installer looks at when a firmware update is not offered, so its text has to point at the right thing to fix. At present several unrelated failures end in the same two messages, and one of those messages is wrong for the branch that sends it. The information needed to do better already exists where each failure is detected, but it is lost before the label is set.

The clearest case is the hardware check. When `Is020HardwareVariant` rejects the variant, the trace entry correctly says that the sound card hardware variant is unsupported, yet the label gets "Error: No current version". That branch never looks at `currentVersion`. With an unsupported variant and a reported version of 23, the label claims that no current version exists although 23 has just been reported. The new text for this branch is "Error: Unsupported sound card", which agrees with its trace entry.

The second case is the required version. `ReadRequiredVersion` returns a plain `uint`, and 0 stands for every kind of failure. `DisconnectPackage` sees only that 0 and always sends "Error: Missing update file". The comment above the call already lists several meanings of zero: update files not accessible, no entry for the variant, and reading or parsing failed. None of those is necessarily a missing file.

The cause is therefore the narrow return value and not the reading itself. I let `ReadRequiredVersion` hand back a status text through an `out` parameter next to the number. The number keeps its meaning, so `RequiredVersion` is still zero after a failure and the comparison with zero in `DisconnectPackage` still works. The caller only replaces its fixed text with the one it receives.

I considered an enumeration of failure reasons with a separate mapping to texts. It would suit a reason that several callers interpret differently, but here the only use of the reason is to fill one label. It would add a type and a switch without making any decision clearer. Throwing an exception from the reader is also a poor fit, because an unsuitable file is an expected outcome here and the method already converts exceptions into a return value.

For exceptions I keep the single `catch (Exception e)` block and its trace message, and I add a small helper, `DescribeReadFailure`, that chooses the label text from the exception type. `FileNotFoundException` and `DirectoryNotFoundException` keep "Error: Missing update file", because a missing folder means a missing file to the installer. `FormatException` and `OverflowException` can come from `uint.Parse`, so they give "Error: Invalid update file". Everything else, such as a sharing violation or denied access, gives "Error: Cannot read update file". Separate catch blocks would repeat the same trace call three times.

Take a version file whose second line is "v23". Under the present code, `uint.Parse` throws a `FormatException`, the catch block traces it, the method returns 0, and the label says that the update file is missing. With the new code the exception, the trace entry and the returned 0 are the same, but the label says "Error: Invalid update file". A second line of "23" returns 23 in both versions, and the failure status is then the empty string, which the caller does not use.

Two file contents fail without any exception. A file with only one line makes the second `ReadLine` return null, so the present code skips the parse and falls through to the final `return 0`. A second line of "0" parses successfully, but the caller cannot tell that value from a failure. Both files exist and can be read, so I treat both as invalid. The parsed value goes into a local variable and is returned only when it is not zero; otherwise the method traces the file path, sets the invalid-file text and returns 0.

Once every path inside the `AccessUpdateFiles` block returns, the code after the block has exactly one meaning: the update files are not accessible. It can therefore set "Error: Update files not accessible" without any further test. That case currently leaves no trace entry, and neither do the one-line file and the zero version. Since the label now reports these as separate errors, I trace them at the same level as the other failures, so that the log and the label can be compared.

A failed lookup in `VersionFiles` is different from the first hardware check. The variant has already been accepted as a 020 card at that point, but no version file is registered for it. I give it "Error: No update for this sound card" and leave its trace message alone. Using the unsupported-card text here would send the reader to the wrong check.

I deliberately leave the parsing rules alone. `uint.Parse` with one argument uses the current culture, and changing that could alter which files are accepted, which has nothing to do with naming the failure. The order of the checks also stays: the hardware variant first, then the required version. The update button remains disabled for every error, because each of these `SendVersion` calls still passes `false`. The code that constructs `PluginCollection` uses its constructors, which this work does not touch.

Some comments become inaccurate and have to follow. The summary of `ReadRequiredVersion` must explain the new parameter and the two quiet failures, and the comment about zero should say where the reason is found. The overview at the top should mention that an error status names what failed. It still has to be checked that no other part of the class calls `ReadRequiredVersion` without an argument, and that nothing compares the label text with the old strings. Both are unlikely, since the method is private and the text is probably only displayed.

A test should pin down the text and the disabled button for each failure: an unsupported variant, inaccessible update files, a variant without an entry, a missing file, a missing folder, and a file held open exclusively by another process. For file contents it should cover one line only, an empty second line, "v23", "0", and "4294967296", which is one above the largest `uint` and must count as invalid. It should also confirm that `RequiredVersion` is zero after each of these. Finally, a valid "23" must still give 23.

@@ -1,8 +1,9 @@
 /*
  * Updates the firmware status shown on the version label whenever the DSP connects or the
  * connection is lost. DisconnectPackage records the reported variant and current version, then
- * reads the required version from the variant's version file. It sets exactly one status, and
- * enables the update button only when both versions are valid and differ. SelectAddin resets
+ * reads the required version from the variant's version file. It sets exactly one status; an
+ * error status names what failed: the sound card, the update files or the current version. The
+ * update button is enabled only when both versions are valid and differ. SelectAddin resets
  * everything to the disconnected state. The versions stored here are the ones the update button
  * copies when a request starts.
  */
@@ -33,16 +34,17 @@
             {
                 Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, DspDisplayName + " unsupported sound card hardware variant: "
                     + HardwareVariant.ToDescription());
-                versionData.SendVersion(String.Empty, String.Empty, "Error: No current version", false);
+                // The reported version does not matter here, the card itself is the problem.
+                versionData.SendVersion(String.Empty, String.Empty, "Error: Unsupported sound card", false);
                 return;
             }
 
-            // Zero means the file could not be used: update files are not accessible, the variant
-            // has no entry, or reading or parsing failed.
-            RequiredVersion = ReadRequiredVersion();
+            // Zero means there is no usable required version; failureStatus then tells why.
+            string failureStatus;
+            RequiredVersion = ReadRequiredVersion(out failureStatus);
             if (RequiredVersion == 0)
             {
-                versionData.SendVersion(String.Empty, String.Empty, "Error: Missing update file", false);
+                versionData.SendVersion(String.Empty, String.Empty, failureStatus, false);
                 return;
             }
 
@@ -86,11 +88,15 @@
 
         /// <summary>
         /// Returns the number on the second line of the variant's version file; the first line is
-        /// skipped. For example, a second line of "23" gives 23. A file with only one line gives 0
-        /// because ReadLine returns null. An empty or non-numeric second line makes Parse throw,
-        /// which is logged and also gives 0.
+        /// skipped. For example, a second line of "23" gives 23. Every failure is logged and gives
+        /// 0. A file with only one line fails because ReadLine returns null, an empty or
+        /// non-numeric second line because Parse throws, and a version of 0 because the caller
+        /// could not tell it from a failure.
         /// </summary>
-        private uint ReadRequiredVersion()
+        /// <param name="failureStatus">
+        /// The status text for the version label when the result is 0, otherwise an empty string.
+        /// </param>
+        private uint ReadRequiredVersion(out string failureStatus)
         {
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
@@ -99,6 +105,7 @@
                 {
                     Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, DspDisplayName + " unsupported sound card hardware variant: "
                         + HardwareVariant.ToDescription());
+                    failureStatus = "Error: No update for this sound card";
                     return 0;
                 }
 
@@ -113,17 +120,53 @@
                         {
                             // uint.Parse uses the current culture and rejects signs that would
                             // make the value negative, so such files also end in the catch.
-                            return uint.Parse(versionString);
+                            var parsedVersion = uint.Parse(versionString);
+                            if (parsedVersion != 0)
+                            {
+                                failureStatus = String.Empty;
+                                return parsedVersion;
+                            }
                         }
+
+                        // The file is readable, but it has no second line or its version is 0.
+                        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "ReadRequiredVersions: file '{0}' has no usable version on its second line", versionFilePath);
+                        failureStatus = "Error: Invalid update file";
+                        return 0;
                     }
                 }
                 catch (Exception e)
                 {
                     Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersions: file '{0}' failed with '{1}'", versionFilePath, e.Message);
+                    failureStatus = DescribeReadFailure(e);
+                    return 0;
                 }
             }
 
+            // Every path above returns, so this point means that the update files are off limits.
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, DspDisplayName + " update files are not accessible");
+            failureStatus = "Error: Update files not accessible";
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the status text for an exception thrown while the version file was read or parsed.
+        /// </summary>
+        private static string DescribeReadFailure(Exception e)
+        {
+            // A missing folder also means that the update file is missing.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return "Error: Missing update file";
+            }
+
+            // Thrown by uint.Parse: the second line is not a number or does not fit into a uint.
+            if (e is FormatException || e is OverflowException)
+            {
+                return "Error: Invalid update file";
+            }
+
+            return "Error: Cannot read update file";
         }
     }
 }
